The index query tests check ordered results in two steps. First they compare a projected list of names or tables, then they reach back into the same list by position (indexes[0], indexes[1]) to check the other fields. This tells the reader nothing about which element each block of checks is meant for, and a count mismatch shows up only indirectly. Some assertions also hide an Assert.Single call inside another assertion. The tests should state each expected element together with its own checks, in order, with an exact count. No existing check should be lost.

The three query tests share one pattern. Each first asserts the exact sequence of a projection, such as `indexes.Select(i => i.Name)` or `indexes.Select(i => i.DatabaseSchemaTable)`. After that they check the remaining properties through positional access: `indexes[0]`, `indexes[1]`, and in one case a local `first` taken from `indexes[0]`. The checks are all there, but they are split from the element they describe. The tie between "IX_Orders_Date" and its `Avg_fragmentation_in_percent` of 80 exists only because two separate lines happen to agree on position 0.

Positional indexing after a separate sequence check is the older way to assert ordered collections in xUnit. The library already offers `Assert.Collection`, which takes the collection plus one inspector per expected element. It checks that the element count equals the number of inspectors and runs each inspector on the matching element in order. That is exactly what these tests want to express. Each element's identity (its name or table) and its other fields can sit in one lambda, and the count check stops being a side effect of the sequence comparison.

For the fragmented index test, the first element's checks move into one inspector: the name "IX_Orders_Date", then "dbo.Orders", "Sales", id 5, fragmentation 80, level 3, size 10, 120 pages, 30 seeks and a null `Last_user_seek`. The second inspector checks the name "PK_Orders", `IsPrimaryKey`, `PadIndex` and the 2026-12-10 09:00 seek. The comment about an unrecorded seek time staying null goes inside the first inspector, next to the assertion it explains. The comment about IX_Orders_Date coming first at 80 percent stays above the call and stays accurate. So do the earlier comments about the threshold of 45 and the maximum count of 3.

The potential index test follows the same shape. The Customers inspector checks "[Sales].[dbo].[Customers]", "[City]", a null `IncludedColumns` and an impact of 500. The Orders inspector checks "[Sales].[dbo].[Orders]", "[CustomerId], [Date]", 1000, 2.5, the 2026-12-11 12:00 last seek and a null last scan. The ascending-impact comment above it still describes the order of the two inspectors.

The unused index test gets two inspectors too. The first checks "IX_Customers_City", "dbo.Customers" and `IsFullTextKey`. The second checks "IX_Orders_Status" and "NONCLUSTERED".

Two lines nest `Assert.Single` inside another assertion. One is the Stock impact check, which reads `Assert.Equal(8100008100L, Assert.Single(...).PotentialImpact)`. The other is the notification check, `Assert.Contains("Gone", Assert.Single(notified).Message)`. Both do two jobs in one expression, and when one fails it is harder to see whether the count or the value was wrong. I split each into a named local taken from `Assert.Single`, then the value assertion. The "Millions of seeks" comment stays above the Stock lines, and the comment about the message carrying the database's name stays above the notification lines.

I considered another route: keep the projected sequence check and replace only the positional access with named locals, such as `var ordersDate = indexes[0]`. That would read a little better but still leaves two sources of truth for the order and keeps the count check indirect. `Assert.Collection` puts the order, the count and the per-element checks in one place, so I prefer it. I also considered `Assert.All`, but that fits uniform checks on every element, not different expectations per position.

I make sure no check is loosened. Every value asserted today is still asserted against the same element with the same expected value. The names that were compared as a sequence are now compared one per inspector, in the same order. The count was implied by the sequence equality before and is now enforced directly by `Assert.Collection`, so this is, if anything, slightly stricter. The null-result test does not change, because it asserts nulls and has no collection to walk.

Take the fragmented Sales query with the threshold at 45 and the maximum at 3 as an example. Today the sequence check compares the two names, then `indexes[0].Avg_fragmentation_in_percent` is compared to 80 and `indexes[1].IsPrimaryKey` is checked. Under the new shape the same list of two elements passes both inspectors with identical values. Suppose the query one day returned three indexes. Today that fails on the sequence comparison with a message about the name lists. Under `Assert.Collection` it fails with a count mismatch reported on the collection itself, which points straight at the real problem.

For the Stock suggestion, today one line both requires a single element and compares its `PotentialImpact` to 8100008100L. Afterward the first line requires the single element and the second compares the impact, with the same expected value and the same long literal. The impact stays typed as a long comparison, so the point about exceeding the int range still holds.

If a query returned null where a list is expected, today the `Select` would throw an argument null exception inside the test. `Assert.Collection` rejects a null collection with its own argument exception. Either way the test fails, so no accepted behaviour changes. Nothing outside this test class is touched. `UserDatabase`, the fixture usage and the calls into `IndexesService` stay as they are. `System.Linq` is still needed for `Single` in the helper, so the using directives stay.

@@ -43,21 +43,28 @@
             List<FragmentedIndex> indexes = IndexesService.Current.GetFragmentedIndexes(UserDatabase("Sales"));
 
             // IX_Orders_Date comes first at 80 percent fragmentation, ahead of PK_Orders.
-            Assert.Equal(new[] { "IX_Orders_Date", "PK_Orders" }, indexes.Select(i => i.Name));
-            FragmentedIndex first = indexes[0];
-            Assert.Equal("dbo.Orders", first.ObjectName);
-            Assert.Equal("Sales", first.DatabaseName);
-            Assert.Equal(5, first.DatabaseId);
-            Assert.Equal(80, first.Avg_fragmentation_in_percent);
-            Assert.Equal(3, first.Fragmentation_level);
-            Assert.Equal(10, first.Size);
-            Assert.Equal(120, first.Page_count);
-            Assert.Equal(30, first.User_seeks);
-            // A seek time the server never recorded stays null instead of becoming a default date.
-            Assert.Null(first.Last_user_seek);
-            Assert.True(indexes[1].IsPrimaryKey);
-            Assert.True(indexes[1].PadIndex);
-            Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), indexes[1].Last_user_seek);
+            Assert.Collection(indexes,
+                first =>
+                {
+                    Assert.Equal("IX_Orders_Date", first.Name);
+                    Assert.Equal("dbo.Orders", first.ObjectName);
+                    Assert.Equal("Sales", first.DatabaseName);
+                    Assert.Equal(5, first.DatabaseId);
+                    Assert.Equal(80, first.Avg_fragmentation_in_percent);
+                    Assert.Equal(3, first.Fragmentation_level);
+                    Assert.Equal(10, first.Size);
+                    Assert.Equal(120, first.Page_count);
+                    Assert.Equal(30, first.User_seeks);
+                    // A seek time the server never recorded stays null instead of becoming a default date.
+                    Assert.Null(first.Last_user_seek);
+                },
+                second =>
+                {
+                    Assert.Equal("PK_Orders", second.Name);
+                    Assert.True(second.IsPrimaryKey);
+                    Assert.True(second.PadIndex);
+                    Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), second.Last_user_seek);
+                });
         }
 
         [Fact]
@@ -66,18 +73,27 @@
             List<PotentialIndex> indexes = IndexesService.Current.GetPotentialIndexes(UserDatabase("Sales"));
 
             // These come back in ascending order of impact: Customers at 500, then Orders at 1000.
-            Assert.Equal(new[] { "[Sales].[dbo].[Customers]", "[Sales].[dbo].[Orders]" }, indexes.Select(i => i.DatabaseSchemaTable));
-            Assert.Equal("[City]", indexes[0].IndexedColumns);
-            // An index suggestion with no included columns gives null, not an empty string.
-            Assert.Null(indexes[0].IncludedColumns);
-            Assert.Equal(500, indexes[0].PotentialImpact);
-            Assert.Equal("[CustomerId], [Date]", indexes[1].IndexedColumns);
-            Assert.Equal(1000, indexes[1].PotentialImpact);
-            Assert.Equal(2.5, indexes[1].PotentialReducedAvgUserCost);
-            Assert.Equal(new DateTime(2026, 12, 11, 12, 0, 0), indexes[1].PotentialLastUserSeek);
-            Assert.Null(indexes[1].PotentialLastUserScan);
+            Assert.Collection(indexes,
+                customers =>
+                {
+                    Assert.Equal("[Sales].[dbo].[Customers]", customers.DatabaseSchemaTable);
+                    Assert.Equal("[City]", customers.IndexedColumns);
+                    // An index suggestion with no included columns gives null, not an empty string.
+                    Assert.Null(customers.IncludedColumns);
+                    Assert.Equal(500, customers.PotentialImpact);
+                },
+                orders =>
+                {
+                    Assert.Equal("[Sales].[dbo].[Orders]", orders.DatabaseSchemaTable);
+                    Assert.Equal("[CustomerId], [Date]", orders.IndexedColumns);
+                    Assert.Equal(1000, orders.PotentialImpact);
+                    Assert.Equal(2.5, orders.PotentialReducedAvgUserCost);
+                    Assert.Equal(new DateTime(2026, 12, 11, 12, 0, 0), orders.PotentialLastUserSeek);
+                    Assert.Null(orders.PotentialLastUserScan);
+                });
             // Millions of seeks take the impact past the int range.
-            Assert.Equal(8100008100L, Assert.Single(IndexesService.Current.GetPotentialIndexes(UserDatabase("Stock"))).PotentialImpact);
+            PotentialIndex stockIndex = Assert.Single(IndexesService.Current.GetPotentialIndexes(UserDatabase("Stock")));
+            Assert.Equal(8100008100L, stockIndex.PotentialImpact);
         }
 
         [Fact]
@@ -87,10 +103,18 @@
 
             // Only nonclustered indexes that have no usage are listed, in name order, here across
             // both tables.
-            Assert.Equal(new[] { "IX_Customers_City", "IX_Orders_Status" }, indexes.Select(i => i.Name));
-            Assert.Equal("dbo.Customers", indexes[0].ObjectName);
-            Assert.True(indexes[0].IsFullTextKey);
-            Assert.Equal("NONCLUSTERED", indexes[1].TypeDescription);
+            Assert.Collection(indexes,
+                city =>
+                {
+                    Assert.Equal("IX_Customers_City", city.Name);
+                    Assert.Equal("dbo.Customers", city.ObjectName);
+                    Assert.True(city.IsFullTextKey);
+                },
+                status =>
+                {
+                    Assert.Equal("IX_Orders_Status", status.Name);
+                    Assert.Equal("NONCLUSTERED", status.TypeDescription);
+                });
         }
 
         [Fact]
@@ -114,7 +138,8 @@
             List<Exception> notified = SqlServerStandInFixture.Notifications(
                 () => Assert.Null(IndexesService.Current.GetUnusedIndexes(new Database() { Id = 9, Name = "Gone" })));
             // The notified message carries the database's name, here Gone.
-            Assert.Contains("Gone", Assert.Single(notified).Message);
+            Exception failure = Assert.Single(notified);
+            Assert.Contains("Gone", failure.Message);
         }
     }
 }
